The change proposals carry rules that exist only as comments. A manager proposal needs a company, a folder-rights fix wants exactly one kind of right and an absolute folder, and a lease takeover needs a real lease. A front end can build a request that breaks any of these and has no shared way to notice before it goes over the pipe. Let every proposal request report which of its own documented rules it breaks, as short stable tokens in a fixed order, with nothing reported for a well-formed one. What is sent, and how requests are built, must stay as it is.

The proposal requests are plain positional records, and the rules for filling them in are in their parameter comments. For an access change, `CompanyId` is described as required and non-null for a manager subject, yet its type is `string?` and nothing in the record relates it to `CompanyManagerGroupSid`. The compiler is satisfied with any combination, so the comment is the only place where the rule lives.

The same gap appears in the other proposals. `WantedRights` on the folder-rights fix is documented as exactly "read_and_execute" but is an ordinary string. `UnitReleaseDirectory` is meant to be one component under a release root, but it can hold a whole path. The lease takeover takes a `long` token, while the folder check result says that zero means the folder was never leased, so a takeover carrying zero refers to nothing. On the bootstrap request, null rows mean "not offered", which leaves an empty list with no documented meaning at all.

None of this needs machine state to detect. Each rule can be decided from the values inside one request, so a front end should be able to ask before it spends a pipe round trip. The receiving side probably makes its own decisions about these values, and I do not want to replace or anticipate those. I only want the documented shape to be something code can query.

I considered throwing from the constructors and decided against it. These are pipe types, so the constructors probably run during deserialization too, and a throw there would turn a readable refusal into a transport failure. It would also break any caller that builds an incomplete request today and gets a result back. An explicit question that callers opt into leaves all construction as it is.

I also considered computed properties such as a validity flag. A public property on a record joins its printed form, and a JSON serializer would probably write it into the message as well, which would change the wire shape. A method does neither. For the same reason the right's name becomes a constant, since a constant is not instance data. So I settle on `FindProblems()`, returning a list of strings.

A small interface, `IProposalRequest`, carries that method, and all five proposal records implement it. A confirmation screen can then treat any proposal alike without a switch on its type. The tokens live together in `ProposalProblems`, in the lower-case underscore form that "read_and_execute" already uses, so that a front end can map them to its own text. They are a local answer and are never placed in a request.

For the access change, the manager and the company belong together: the short constructor's comments give null for both in the current-user case. Take a request with a null administrator SID, the manager SID "S-1-5-21-1-2-3-1001" and a null company. At present it is constructed and nothing marks it as incomplete. With the new method it yields a single `company_required`. Turned around, a company with no manager yields `manager_required`, because the scope then has no subject. With both null, as for the current user, the list is empty.

I treat blank text like null for these two fields, since an empty text box in a front end means the same as an absent value. The digests get one rule: when a before digest is present and equals the after digest, the proposal changes nothing and reports `no_change`. Two null digests, which is what the short constructor always passes, must not trigger it, so the comparison is guarded by a null check. The comparison is ordinal, as I have no basis for assuming that digests differing only in case are interchangeable.

The folder-rights fix shows several rules at once. With the path `Tools\Agent`, wanted rights "read" and release directory `releases\one`, today's record accepts all three silently. The new method returns `path_not_absolute`, `rights_not_supported` and `release_directory_not_component`, in that order. With `C:\Tools\Agent`, "read_and_execute" and either a null directory or the plain name `one`, it returns an empty list. A directory made only of dots and spaces is reported too, because it names no component of its own.

One detail in that record is easy to get wrong. It has a property called `Path`, so an unqualified `Path` inside it means the string and not the framework class; I write `System.IO.Path` in full there and in the lease takeover. `IsPathFullyQualified` follows the rules of the running platform. Windows is the natural home of SIDs and folder rights, so that is fitting, but tests using drive-letter paths have to run on Windows. The method relies on the declared non-null `Path` and does not try to rescue a null one.

For the lease takeover I test the token against zero only. The documented meaning covers zero and says nothing about negative values, so flagging those would be inventing a rule. `RepairKind` is left alone for the same reason, as its comment does not give the accepted kinds. I extend the two token comments so that the link between the check result and the takeover can be read from either end.

The bootstrap request reports `default_rows_empty` for a non-null list with no rows, and nothing for null. I leave `AlreadyConfigured` and `SettingsVersion` out, because no rule about their values is stated. The autostart request is one boolean, and both values are meaningful, so it always answers with an empty list. It still implements the interface, because `ProposeMachineAutostartAsync` accepts it as a proposal like any other and a uniform front end should not need an exception for it.

Tests should pin each token with one request that triggers it and one close neighbour that does not: both digests null against both equal, null rows against empty rows, token zero against token one. One case with several broken rules should fix the order, since callers may show the first entry only. Another useful check is that serializing each request produces the same JSON properties as its positional parameters, which guards the promise that the messages do not change. Existing callers need no adjustment, because every positional parameter and the short constructor keep their signatures.

@@ -53,6 +53,34 @@
 /// <param name="DomainMembershipVisibility">Always <c>unavailable</c>.</param>
 public sealed record ListLocalAccountsResult(IReadOnlyList<AccessSubjectInfo> Accounts, string MemberResolution, string DomainMembershipVisibility);
 
+/// <summary>A change proposal that can be checked against its own documented rules before it is sent.</summary>
+public interface IProposalRequest
+{
+    /// <summary>Lists the broken rules as <see cref="ProposalProblems"/> tokens, in fixed order; empty when well formed.</summary>
+    IReadOnlyList<string> FindProblems();
+}
+
+/// <summary>Tokens for the rules a proposal can break on its own, without looking at machine state.</summary>
+public static class ProposalProblems
+{
+    /// <summary>A manager SID is proposed without its company.</summary>
+    public const string CompanyRequired = "company_required";
+    /// <summary>A company is named without a manager SID.</summary>
+    public const string ManagerRequired = "manager_required";
+    /// <summary>The expected prior and replacement digests are equal.</summary>
+    public const string NoChange = "no_change";
+    /// <summary>Default rows are offered, but there are none.</summary>
+    public const string DefaultRowsEmpty = "default_rows_empty";
+    /// <summary>The folder path is not absolute.</summary>
+    public const string PathNotAbsolute = "path_not_absolute";
+    /// <summary>The wanted rights are not the one supported value.</summary>
+    public const string RightsNotSupported = "rights_not_supported";
+    /// <summary>The release directory is not a single path component.</summary>
+    public const string ReleaseDirectoryNotComponent = "release_directory_not_component";
+    /// <summary>The token is zero, so there is no lease to take over.</summary>
+    public const string LeaseRequired = "lease_required";
+}
+
 /// <param name="AdministratorGroupSid">The complete proposed RP Administrator SID, or null.</param>
 /// <param name="CompanyManagerGroupSid">The proposed direct RP Company-manager account SID, or null.</param>
 /// <param name="CompanyId">Required non-null company for a manager subject.</param>
@@ -67,7 +95,7 @@
     string? AccountName,
     string? DesiredBeforeDigest,
     string? DesiredAfterDigest,
-    IReadOnlyList<string> Affected)
+    IReadOnlyList<string> Affected) : IProposalRequest
 {
     /// <param name="AdministratorGroupSid">The fixed RP Administrator group SID to propose, or null.</param>
     /// <param name="CompanyManagerGroupSid">The approved manager SID, or null for current-user proposal.</param>
@@ -76,12 +104,32 @@
         : this(AdministratorGroupSid, CompanyManagerGroupSid, CompanyId, null, null, null, [])
     {
     }
+
+    /// <inheritdoc />
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var hasManager = !string.IsNullOrWhiteSpace(CompanyManagerGroupSid);
+        var hasCompany = !string.IsNullOrWhiteSpace(CompanyId);
+        if (hasManager && !hasCompany)
+            problems.Add(ProposalProblems.CompanyRequired);
+        if (hasCompany && !hasManager)
+            problems.Add(ProposalProblems.ManagerRequired);
+        if (DesiredBeforeDigest is not null && DesiredBeforeDigest == DesiredAfterDigest)
+            problems.Add(ProposalProblems.NoChange);
+        return problems;
+    }
 }
 
 /// <param name="DefaultRows">Known-complete initial default rows (null = not offered).</param>
 /// <param name="AlreadyConfigured">Whether an equal policy already exists.</param>
 /// <param name="SettingsVersion">The current RP settings plane callers must prove.</param>
-public sealed record ProposeAdminBootstrapRequest(IReadOnlyList<AdministratorMessageRow>? DefaultRows, bool AlreadyConfigured, long SettingsVersion);
+public sealed record ProposeAdminBootstrapRequest(IReadOnlyList<AdministratorMessageRow>? DefaultRows, bool AlreadyConfigured, long SettingsVersion) : IProposalRequest
+{
+    /// <inheritdoc />
+    public IReadOnlyList<string> FindProblems()
+        => DefaultRows is { Count: 0 } ? [ProposalProblems.DefaultRowsEmpty] : [];
+}
 
 /// <param name="Reason">Refusal code; null for success or while a proposal awaits confirmation.</param>
 /// <param name="ReasonCodes">Bootstrap setup reason classification in priority order.</param>
@@ -95,7 +143,7 @@
 /// <param name="Path">Redacted-display absolute path.</param>
 /// <param name="Component">The named trusted RP component.</param>
 /// <param name="Status">The folder-rights status token.</param>
-/// <param name="Token">The lease token (zero when never leased).</param>
+/// <param name="Token">The lease token (zero when never leased, so there is nothing to take over).</param>
 /// <param name="Installed">Whether the folder is installed.</param>
 /// <param name="Manipulable">Whether the folder can currently be changed.</param>
 /// <param name="Missing">The sorted missing/stale files.</param>
@@ -105,16 +153,50 @@
 /// <summary>Folder-rights fix proposal.</summary>
 /// <param name="Path">The absolute folder whose rights to fix.</param>
 /// <param name="Component">The named trusted RP component.</param>
-/// <param name="WantedRights">Exactly "read_and_execute".</param>
+/// <param name="WantedRights">Exactly "read_and_execute" (<see cref="ProposeFolderRightsFixRequest.ReadAndExecute"/>).</param>
 /// <param name="UnitReleaseVersion">The unit's release version.</param>
 /// <param name="UnitReleaseDirectory">Optional selected release-root component.</param>
 /// <param name="DesiredDigest">The expected DACL/authorization digest.</param>
-public sealed record ProposeFolderRightsFixRequest(string Path, string Component, string WantedRights, string UnitReleaseVersion, string? UnitReleaseDirectory, string? DesiredDigest);
+public sealed record ProposeFolderRightsFixRequest(string Path, string Component, string WantedRights, string UnitReleaseVersion, string? UnitReleaseDirectory, string? DesiredDigest) : IProposalRequest
+{
+    /// <summary>The only supported <see cref="WantedRights"/> value.</summary>
+    public const string ReadAndExecute = "read_and_execute";
+
+    /// <inheritdoc />
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (!System.IO.Path.IsPathFullyQualified(Path))
+            problems.Add(ProposalProblems.PathNotAbsolute);
+        if (WantedRights != ReadAndExecute)
+            problems.Add(ProposalProblems.RightsNotSupported);
+        if (UnitReleaseDirectory is { } directory
+            && (directory.Trim('.', ' ').Length == 0 || System.IO.Path.GetFileName(directory) != directory))
+            problems.Add(ProposalProblems.ReleaseDirectoryNotComponent);
+        return problems;
+    }
+}
 
 /// <param name="RepairKind">The kind of repair to take over.</param>
 /// <param name="Path">The absolute folder that is the proposal subject.</param>
-/// <param name="Token">The exact lease generation.</param>
-public sealed record ProposeLeaseTakeoverRequest(string RepairKind, string Path, long Token);
+/// <param name="Token">The exact lease generation; zero names no lease.</param>
+public sealed record ProposeLeaseTakeoverRequest(string RepairKind, string Path, long Token) : IProposalRequest
+{
+    /// <inheritdoc />
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (!System.IO.Path.IsPathFullyQualified(Path))
+            problems.Add(ProposalProblems.PathNotAbsolute);
+        if (Token == 0)
+            problems.Add(ProposalProblems.LeaseRequired);
+        return problems;
+    }
+}
 
 /// <param name="Enabled">Whether the machine entry should be installed or removed.</param>
-public sealed record ProposeMachineAutostartRequest(bool Enabled);
+public sealed record ProposeMachineAutostartRequest(bool Enabled) : IProposalRequest
+{
+    /// <inheritdoc />
+    public IReadOnlyList<string> FindProblems() => [];
+}
